The test helper that counts occurrences of a fragment in the gateway state or a screen builds and runs a regular expression on every call. It only needs a literal, non-overlapping count, so it should do a plain ordinal count with the same results.

Count escapes its fragment with Regex.Escape, builds a regex from it, then calls Matches(...).Count. Every call parses a new pattern and creates a Match object for each hit. The fragments are always literal text such as "\"cmd\":\"CONFIRM\"", "chkSelected" or "<deviceInfoIOT>", so none of the regex machinery is used. Escaping exists only to undo it. The inputs are whole gateway state dumps, screen texts or the saved iotbook text, and the state grows as the gateway records commands. After the silent-node retries the state holds many CONFIRM entries, and all of that text goes through the regex engine.

A forward ordinal scan with string.IndexOf and StringComparison.Ordinal gives the same answer. Each search resumes at the end of the previous match, which keeps the matches non-overlapping just as Regex.Matches does. The regex compared characters exactly, since no IgnoreCase was given, and ordinal comparison is also exact. I prefer this to a cached or compiled regex: the fragments differ per call, so a cache would not help much, and an exact literal match is the whole job. With the regex gone, System.Text.RegularExpressions is no longer used anywhere in the class, so its using directive can go too.

The only edge case is an empty fragment. The regex matches an empty pattern at every gap, giving s.Length + 1, while an IndexOf loop on an empty string would never advance. I return s.Length + 1 explicitly so that case keeps its value, even though no test passes an empty fragment today. The doc comment says Regex.Escape makes the fragment literal, so it has to describe the ordinal scan instead. The existing assertions are the check: Equal(2, ...) on CONFIRM, Equal(6, ...) on the node's CONFIRM, Equal(1, ...) on chkSelected and on deviceInfoIOT must all still hold.

For example, with s = "aaaa" and what = "aa", the regex finds matches at 0 and 2 and returns 2. The scan finds 0, resumes at 2, finds 2, resumes at 4 and stops, also returning 2. With a state containing two "\"cmd\":\"CONFIRM\"" entries, both versions return 2.

@@ -7,7 +7,6 @@
  * retries, the final view and the saved iotbook.xml, and read the gateway's state for the commands
  * it received.
  */
-using System.Text.RegularExpressions;
 using Xunit;
 
 namespace LantaTec.Tests;
@@ -41,10 +40,19 @@
     }
 
     /// <summary>
-    /// Regex.Escape makes what literal, so quotes, braces and brackets in JSON fragments count as
-    /// plain text; matches don't overlap.
-    /// </summary>
-    static int Count(string s, string what) => Regex.Matches(s, Regex.Escape(what)).Count;
+    /// Counts what as plain text with an ordinal scan, so quotes, braces and brackets in JSON
+    /// fragments need no escaping and no pattern is built per call; matches don't overlap, each
+    /// search resuming after the previous match.
+    /// </summary>
+    static int Count(string s, string what)
+    {
+        // An empty fragment matches in every gap, once more than the length.
+        if (what.Length == 0) return s.Length + 1;
+        int n = 0;
+        for (int i = s.IndexOf(what, StringComparison.Ordinal); i >= 0; i = s.IndexOf(what, i + what.Length, StringComparison.Ordinal))
+            n++;
+        return n;
+    }
 
     // Installations tab → New → IoT, then the access point is verified.
     static void NewPlant(Phone p)
